The gold won in a mini-game level only lives in memory, and this record offers no way to pay it out or clear it. Each caller has to multiply, add and reset it by hand. If that reset is missed, the same reward can be collected twice, or leftover gold from an abandoned level carries into the next one. I want this record to handle paying out the level reward once and discarding it when needed.

Today `BreakGlod` is a plain get/set property over `m_BreakGlod`, and its comment says it is kept in memory until the win popup pays it out. Nothing in the record itself does the paying out or the clearing. From the rest of the program I know the play view accumulates into it with `BreakGlod += glod`, and the win popup displays `BreakGlod * m_CurMultip`. The multiply, the `AddGlod` call and any reset to zero therefore live in the caller. Nothing ties them together. A second tap on a claim button, or a second claim path such as a rewarded-ad multiplier, can credit the same level reward again. A level that is left without winning probably never clears `m_BreakGlod`, so the next level starts with the old amount already counted.

I put two operations next to the data they act on. One claim method takes the multiplier, computes `m_BreakGlod * multiple`, zeroes `m_BreakGlod` before crediting, calls the existing `AddGlod`, and returns the amount paid so the popup can still show or log it. The other is a reset that simply clears the level reward, for starting or abandoning a level.

I considered making the `BreakGlod` setter smarter, or clearing inside `AddGlod`. The setter is used for plain accumulation, and `AddGlod` serves many unrelated rewards, so either would change behaviour for existing callers. I keep both exactly as they are and add alongside them. Going through `AddGlod` rather than writing `m_Glod` directly keeps the save to PlayerPrefs and the `OnChangeGlod` event in one place.

For edge cases, if the computed reward is zero or less, the claim skips `AddGlod`. The `Glod` setter would otherwise save and fire `OnChangeGlod(false)` for a change that did not happen. A repeated claim therefore returns 0 and is silent. I do not clamp the multiplier: a caller passing 0 gets 0, and that is its own choice. Because `multiple` is a `BigInteger`, an int multiplier from the popup converts implicitly. The `BreakGlod` comment has to change, since the claim method is now what pays it out. A test should pin down that a claim credits exactly reward times multiplier and leaves `BreakGlod` at 0. It should also check that a second claim returns 0 without touching `Glod`, and that a reset followed by a claim pays nothing.

Take `BreakGlod` at 500 and a multiplier of 3. Under the present lines, a caller that adds `BreakGlod * 3` gets 1500 more gold but `BreakGlod` stays 500, so a second credit adds another 1500. With the claim method, the first call adds 1500 and returns 1500, leaving `BreakGlod` at 0, and a second call returns 0 and adds nothing. If the player quits a level holding 200 and the reset is called on the next start, the new level begins from 0 instead of 200.

@@ -50,12 +50,21 @@
     }
 
     /// <summary>
-    /// Gold won in the current mini-game level; kept in memory until the win popup pays it out.
+    /// Gold won in the current mini-game level; kept in memory until ClaimBreakGlod pays it out
+    /// or ResetBreakGlod discards it.
     /// </summary>
     public BigInteger BreakGlod
     {
         get { return m_BreakGlod; }
         set { m_BreakGlod = value; }
+    }
+
+    /// <summary>
+    /// 清空当前小游戏关卡金币, e.g. when a level starts or is abandoned.
+    /// </summary>
+    public void ResetBreakGlod()
+    {
+        m_BreakGlod = 0;
     }
 
     /// <summary>
@@ -87,6 +96,21 @@
         Glod -= glod;
     }
 
+    /// <summary>
+    /// 结算小游戏金币: pays BreakGlod * multiple into Glod once and clears BreakGlod,
+    /// so the level reward cannot be collected twice. Returns the amount paid.
+    /// </summary>
+    public BigInteger ClaimBreakGlod(BigInteger multiple)
+    {
+        BigInteger tReward = m_BreakGlod * multiple;
+        m_BreakGlod = 0;
+        if (tReward > 0)
+        {
+            AddGlod(tReward);
+        }
+        return tReward;
+    }
+
     private string GetLevelGlodKey(int level)
     {
         return string.Format("LevelCurGlod{0}SaveKey", level);
